The download call can only hand back the whole body as one byte array. Content-Length is parsed as an int, so any body over about 2 GB never downloads: the overflow is only logged, and Data stays null. Even smaller files have to sit fully in memory before the caller can store them.

Callers need a way to have the body written straight into a stream they supply, such as a file. That path must handle lengths beyond the int range and report how many bytes were written. It must fail loudly if the body ends early. The current byte-array behaviour must stay exactly as it is.

Today `HandleOkResponse` reads the Content-Length header and throws if it is missing or empty. It then calls `int.Parse` on it and passes the result to `HttpBodyAnalyzer.GetBytesData`, which fills `Data`. A `FormatException` or `OverflowException` is caught and only written to the console. So a header of "3221225472" (3 GB) overflows `int.Parse`, prints "Content Length format error : ..." and leaves `Data` null and `DownloadSize` 0. The caller gets a successful-looking call with nothing in it. Large files cannot be fetched with this class at all, even though `_startPos` and `_downloadSize` are already `long?`. The class also forces every download, of any size, into a single array.

The fix follows from the class's own job: let the caller choose where the bytes go. I add a second constructor that takes a destination `Stream` ahead of the usual arguments, and keep it in a private field. In that mode `HandleOkResponse` still checks for a missing length the same way. After that it hands off to a private `WriteToDestination` method. The method parses the length with `long.TryParse` and copies the response body into the destination in fixed-size chunks.

I could also widen `DownloadSize` to long and keep buffering. That changes a public property's type, which breaks existing callers, and a byte array still tops out near 2 GB. It would not solve anything. Swapping `int.Parse` for `long.Parse` inside the current try block has the same problem, because `GetBytesData` takes an int count. So the stream path does not go through `HttpBodyAnalyzer` at all. It reads `response.GetResponseStream()` directly, which is plain `HttpWebResponse` API and needs only a `System.IO` import.

The new constructor takes the destination as its first parameter and chains to the existing one. That means token, folder and file name are validated exactly as before. I considered putting the destination after the file name instead. A caller who passes a literal `null` for `startPos` would then hit an ambiguous overload between `long?` and `Stream`, and existing code could stop compiling. Nobody sensibly passes a null token literal, so putting the destination first avoids that clash. The constructor rejects a null destination with `ArgumentNullException` and a non-writable one with `ArgumentException`, so the mistake shows up before any request is sent.

The copy loop runs while `WrittenSize` is below the expected length. Each read asks for at most `Math.Min(buffer.Length, expected - WrittenSize)` bytes. The cast to int is safe because the buffer length bounds it. The loop never reads past the announced length, even if the server sends extra. If `Read` returns 0 before the target is reached, the body was cut short. The loop then throws an `IOException` naming both counts, rather than leaving a silently truncated file. `WrittenSize` keeps the partial count at that point, which a caller may use to resume with `startPos`.

A length that does not parse as a non-negative long is logged with the same "Content Length format error" prefix as the array path, and nothing is written. That mirrors the existing handling rather than inventing a new policy. A length of zero writes nothing and leaves `WrittenSize` at 0.

Two examples. With Content-Length "3221225472" and a destination stream, the new path parses 3221225472. It copies it in reads of up to 81920 bytes and ends with `WrittenSize` at 3221225472. `Data` stays null and `DownloadSize` stays 0, because stream mode never assigns them. With a header of "5000" and a body that ends after 1000 bytes, the loop throws "Response body ended after 1000 of 5000 bytes." with `WrittenSize` at 1000. The same 3 GB header without a destination still logs the overflow and leaves `Data` null, exactly as today.

The byte-array mode is untouched. The try block, the `int.Parse`, the catch filter and the console message stay as they are. I only reword the comment above the try so it says it applies to the byte-array mode. The header comment at the top gains a paragraph describing stream mode and what `Data`, `DownloadSize` and `WrittenSize` hold in it. A new `WrittenSize` property and a `CopyBufferSize` constant sit beside the existing properties. `RequestUriString` does not change, so the query sent to the server is identical in both modes.

I dispose the response body stream with `using` once the copy finishes. The base class probably disposes the response itself as well, and disposing the inner stream first is harmless. The destination is not disposed or flushed. It belongs to the caller, who may want to keep writing to it or seek back in it.

Tests should pin down several cases. A stub response of known length writes exactly those bytes to a `MemoryStream` and sets `WrittenSize` to match. A response that announces more bytes than it delivers throws `IOException` and leaves the partial count in `WrittenSize`. A body longer than Content-Length writes only the announced amount. A non-numeric or negative length writes nothing. A null or read-only destination throws from the constructor. The byte-array constructor still fills `Data` and `DownloadSize` as before.

@@ -4,8 +4,12 @@
  * revision are each added to the query only when given. HandleOkResponse requires a Content-Length
  * header, parses it as an int and reads exactly that many bytes into Data through
  * HttpBodyAnalyzer.
+ * When built with a destination stream, the body is instead copied into that stream in chunks.
+ * The Content-Length is then parsed as a long, so bodies over 2 GB are possible, and the number of
+ * bytes copied is kept in WrittenSize. Data stays null and DownloadSize stays 0 in that mode.
  */
 using System;
+using System.IO;
 using System.Net;
 
 namespace WellaFen.Tianshu.WebService
@@ -25,6 +29,14 @@
         public int DownloadSize { get; private set; }
         public byte[] Data { get; private set; }
 
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// When set, the body is copied here instead of being read into Data.
+        /// </summary>
+        private readonly Stream _destination;
+
+        public long WrittenSize { get; private set; }
+
         public ApiDownloadFile(string token, string folderName,
             string fileName, long? startPos = null, long? downloadSize = null, long? revision = null)
         {
@@ -38,6 +50,21 @@
             _startPos = startPos;
             _downloadSize = downloadSize;
             _revision = revision;
+        }
+
+        public ApiDownloadFile(Stream destination, string token, string folderName,
+            string fileName, long? startPos = null, long? downloadSize = null, long? revision = null)
+            : this(token, folderName, fileName, startPos, downloadSize, revision)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("Destination stream is not writable.", "destination");
+            }
+            _destination = destination;
         }
 
         protected override string RequestUriString
@@ -74,7 +101,13 @@
             {
                 throw new InvalidOperationException("No data length is returned by server.");
             }
-            // A length that does not parse as an int, such as one over about 2 GB, is only logged.
+            if (_destination != null)
+            {
+                WriteToDestination(response, dataLength);
+                return;
+            }
+            // In the byte-array mode, a length that does not parse as an int, such as one over
+            // about 2 GB, is only logged.
             // Data then stays null and DownloadSize stays 0. A failed read of the body propagates.
             try
             {
@@ -88,5 +121,32 @@
                 Console.WriteLine("Content Length format error : {0}", e.Message);
             }
         }
+
+        private void WriteToDestination(HttpWebResponse response, string dataLength)
+        {
+            long expected;
+            if (!long.TryParse(dataLength, out expected) || expected < 0)
+            {
+                Console.WriteLine("Content Length format error : {0}", dataLength);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            using (var body = response.GetResponseStream())
+            {
+                while (WrittenSize < expected)
+                {
+                    var toRead = (int)Math.Min(buffer.Length, expected - WrittenSize);
+                    var read = body.Read(buffer, 0, toRead);
+                    if (read <= 0)
+                    {
+                        throw new IOException(string.Format("Response body ended after {0} of {1} bytes.",
+                            WrittenSize, expected));
+                    }
+                    _destination.Write(buffer, 0, read);
+                    WrittenSize += read;
+                }
+            }
+        }
     }
 }
